The tests for deleting pieces and intersections from placed wall constructions look only at the construction that loses them, and only after a save and a restart. A delete that also reached another construction placed from the same root template, damaged the template, or touched the disk before a save would go unnoticed. I want these cases pinned: what Delete does at once, what it leaves alone in the neighbour and in later placements, that an unsaved delete is back in the next run, and that emptying one wall spares the rest. Existing checks must stay.

The helper behind the Delete checks does three things in one breath: it deletes what is selected and clears both selections, it saves, and it opens Town in the next run. A test that uses it therefore sees only the end of that chain. Nothing can be asserted between the delete and the save, and a delete cannot be followed by a restart without a save.

In the click test, the selection before Delete is pieces[1] and corners[0]. Afterwards the test reads the fence back by its GUID and expects pieces[0] and pieces[2] in the first wall, pieces[3] and pieces[4] in the second, and corners[1] as the only intersection. The gate, placed from the same template, is not looked at again after the delete.

That matters because both constructions come from one root template, so their pieces probably carry the same ids. Suppose a regression removed pieces by id from every construction. The fence would still come back as {0, 2} and {3, 4}, and the present assertions would pass. The gate would have shrunk from {0, 1, 2} and {3, 4} to the same lists as the fence, and nobody would know. With the new assertions the gate's lists from before the delete are compared with those after it, and that case fails.

I take the gate's expected state from the gate itself, just before Delete, instead of spelling out the template's ids. The claim is that the delete does not change it, and a before-and-after comparison says exactly that. It also holds if a second placement turns out to have ids of its own, which is something I would otherwise have to assume.

The same test should also look at the fence before the save. If Delete only marked pieces and the save dropped them, the level would look wrong until then, and the present test would still be content. So the helper has to come apart. One piece does what the Delete key does, another opens Town in the next run, and the combined helper keeps its name and order by calling the first, saving, and calling the second. Tests that lean on the combined one get the same sequence as today.

An alternative would be a flag on the combined helper to skip the save, plus a callback for checks in the middle. That makes each call harder to read than three plain steps, and the steps already exist in the helper's body. Splitting it is the smaller idea.

After the restart I check the gate again, because the save is where a mix-up of two constructions with like ids could also happen. Its walls and intersections must equal what they were before the delete. Then a click at x 11 has to select the loaded gate's own second piece. I compare that by reference, since an id alone would not tell the gate's piece from one of the fence's.

The template is the other thing a delete could harm. If a placed construction shared its walls with the template, removing a piece from it would leave every later placement short. For a template with walls of two and one pieces, a construction placed after deleting the middle piece would then have walls of one and one. The new test expects two and one, and one intersection, so it would fail there.

I check that in three situations: a construction placed in the same run after the delete, that same construction once saved and loaded, and another one placed in the next run. The last would catch a template written back in its reduced form. I compare lengths here and not ids, because the question is whether the placement is complete, not how its pieces are numbered.

To place more constructions a test needs the template's id, and today that is a local inside the method that writes the template. I make it a readonly field of the test class, with a small method that places one at a given x. xunit makes a new instance of the class for each test, so every test still gets a fresh id. Returning the id along with the placed constructions would change the shape of the result for each caller, and an out parameter would burden those that never need it. The two original placements go through the new method with x 0 and gateX, in the same order and with the same arguments.

The unsaved delete is its own case. The test removes a piece and the intersection, sees the walls at {0} and {2} in memory, and then opens Town in the next run without saving. The expected result is the construction as first saved, {0, 1} and {2} with its intersection. This pins that Delete is an edit in memory and that the save is what makes it last. I expect the present code to behave so, but the test has to confirm it.

The last gap is a wall that loses all its pieces while its construction still has another. Emptying one wall is a boundary where code may decide that the whole construction is finished, or trip over an empty list while saving. With walls {0, 1} and {2}, deleting the first wall's pieces must leave pieces[2] and the intersection in the next run.

Whether the emptied wall itself stays as an empty entry or disappears is not something I want to settle here, since nothing I rely on says which is right. I therefore flatten the remaining pieces before comparing. Both outcomes give just pieces[2], while losing the second wall or the construction still fails.

The existing assertions on the reloaded fence stay as they are, and so does the pick at x 0. The one static entry that other tests use from this class, which drops the engine state, is not involved. What remains to be checked by running is that the new cases hold against the present behaviour. If one fails, that is a finding about the delete and not a reason to soften the check.

@@ -20,6 +20,16 @@
     /// </summary>
     public partial class ProjectRunsTests
     {
+        /// <summary>
+        /// The id of the root template Fence, which PlaceFenceAndGate writes.
+        /// </summary>
+        readonly Guid m_FenceRoot = Guid.NewGuid();
+
+        static Guid[] WallCorners(MWallConstruction construction)
+        {
+            return construction.GetIntersections().Select(corner => corner.GUID).ToArray();
+        }
+
         static Guid[][] Walls(MWallConstruction construction)
         {
             return construction.GetWalls().Select(wall => wall.GetPieces().Select(piece => piece.GUID).ToArray()).ToArray();
@@ -42,30 +52,53 @@
         /// </summary>
         MWallConstruction[] PlaceFenceAndGate(Guid[][] walls, Guid[] corners, float gateX)
         {
-            Guid fenceRoot = Guid.NewGuid();
             StartRun();
             m_Plugins.AddPlugin(new WallConstructionPlugin());
             string bank = System.IO.Path.Combine(ToolFramework.Instance.GameDataPath, "Public", m_Keep, "RootTemplates", "RootTemplates.lsx");
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(bank));
-            File.WriteAllLines(bank, new[] { "Template\twallconstruction\t" + fenceRoot, "Name\tFence" }.Concat(walls.Select(wall => "Wall\t" + string.Join("\t", wall))).Concat(corners.Select(corner => "Intersection\t" + corner)));
+            File.WriteAllLines(bank, new[] { "Template\twallconstruction\t" + m_FenceRoot, "Name\tFence" }.Concat(walls.Select(wall => "Wall\t" + string.Join("\t", wall))).Concat(corners.Select(corner => "Intersection\t" + corner)));
             Answering<EditorBrowser>(browser => Create(browser, m_Keep), () => GlassesStart.OpenProject(m_Plugins));
             Directory.CreateDirectory(new LevelObject(m_Keep, "Town").ProjectPath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
             Assert.True(m_Plugins.GetPlugin<LevelPlugin>().LoadLevel("Town"));
-            MWallConstruction[] placed = { (MWallConstruction)EntityRegistry.Instance.CreateObjectAt(fenceRoot, new Vector3(0, 0, 0), true, false), (MWallConstruction)EntityRegistry.Instance.CreateObjectAt(fenceRoot, new Vector3(gateX, 0, 0), true, false) };
+            MWallConstruction[] placed = { PlaceFenceAt(0), PlaceFenceAt(gateX) };
             Assert.True(m_Save.PerformSaveTasks());
             return placed;
         }
 
         /// <summary>
-        /// What the free-edit mode's Delete key does, a save, and Town opened in the next run.
-        /// </summary>
-        void DeleteSelectedAndOpenTownInTheNextRun()
+        /// A wall construction placed from the root template Fence, at (x, 0, 0).
+        /// </summary>
+        MWallConstruction PlaceFenceAt(float x)
+        {
+            return (MWallConstruction)EntityRegistry.Instance.CreateObjectAt(m_FenceRoot, new Vector3(x, 0, 0), true, false);
+        }
+
+        /// <summary>
+        /// What the free-edit mode's Delete key does.
+        /// </summary>
+        static void DeleteSelectedWallParts()
         {
             MWallManager walls = MWallManager.Instance;
             walls.DeleteSelected();
             walls.ClearSelectedWallPieces();
             walls.ClearSelectedIntersections();
-            Assert.True(m_Save.PerformSaveTasks());
+        }
+
+        /// <summary>
+        /// The Delete key, a save, and Town opened in the next run.
+        /// </summary>
+        void DeleteSelectedAndOpenTownInTheNextRun()
+        {
+            DeleteSelectedWallParts();
+            Assert.True(m_Save.PerformSaveTasks());
+            OpenTownWithWallsInTheNextRun();
+        }
+
+        /// <summary>
+        /// Town opened in the next run, without a save before it.
+        /// </summary>
+        void OpenTownWithWallsInTheNextRun()
+        {
             NewProcess();
 
             StartRun();
@@ -102,13 +135,29 @@
             Click(5);
             Click(1, true);
             Assert.Equal(new[] { pieces[1], corners[0] }, selected());
-            DeleteSelectedAndOpenTownInTheNextRun();
+            // They are gone at once, and from the fence alone: the gate is of the same template.
+            Guid[][] gateWalls = Walls(gate);
+            Guid[] gateCorners = WallCorners(gate);
+            DeleteSelectedWallParts();
+            Assert.Empty(selected());
+            Assert.Equal(new[] { new[] { pieces[0], pieces[2] }, new[] { pieces[3], pieces[4] } }, Walls(fence));
+            Assert.Equal(new[] { corners[1] }, WallCorners(fence));
+            Assert.Equal(gateWalls, Walls(gate));
+            Assert.Equal(gateCorners, WallCorners(gate));
+            Assert.True(m_Save.PerformSaveTasks());
+            OpenTownWithWallsInTheNextRun();
             MWallConstruction saved = (MWallConstruction)MWallManager.Instance.Objects[fence.GUID];
             Assert.Equal(new[] { new[] { pieces[0], pieces[2] }, new[] { pieces[3], pieces[4] } }, Walls(saved));
             Assert.Equal(new[] { corners[1] }, saved.GetIntersections().Select(corner => corner.GUID));
             // The loaded construction's pieces are picked too.
             Click(0);
             Assert.Equal(new[] { pieces[0] }, selected());
+            // The gate is as it was, with the second piece that the fence has lost.
+            MWallConstruction savedGate = (MWallConstruction)MWallManager.Instance.Objects[gate.GUID];
+            Assert.Equal(gateWalls, Walls(savedGate));
+            Assert.Equal(gateCorners, WallCorners(savedGate));
+            Click(11);
+            Assert.Same(savedGate.GetWalls()[0].GetPieces()[1], Assert.Single(MWallManager.Instance.GetSelectedWallPieces()));
         }
 
         [Fact]
@@ -136,6 +185,56 @@
             Assert.Equal(new object[] { fence.GUID, "FenceA" }, new object[] { saved.GUID, saved.Name });
             Assert.Equal(new[] { new[] { pieces[0] }, new[] { pieces[2] } }, Walls(saved));
             Assert.Empty(saved.GetIntersections());
+        }
+
+        [Fact]
+        public void PiecesDeletedFromAPlacedWallConstruction_StayInItsTemplate_ForThosePlacedLater_AlsoInTheNextRun()
+        {
+            MWallConstruction fence = PlaceFenceAndGate(new[] { new[] { Guid.NewGuid(), Guid.NewGuid() }, new[] { Guid.NewGuid() } }, new[] { Guid.NewGuid() }, 5)[0];
+            Action<MWallConstruction> assertWhole = construction =>
+            {
+                Assert.Equal(new[] { 2, 1 }, Walls(construction).Select(wall => wall.Length));
+                Assert.Single(WallCorners(construction));
+            };
+            MWallManager.Instance.AddSelectedWallPiece(fence.GetWalls()[0].GetPieces()[1]);
+            MWallManager.Instance.AddSelectedIntersection(fence.GetIntersections()[0]);
+            DeleteSelectedWallParts();
+            MWallConstruction later = PlaceFenceAt(20);
+            assertWhole(later);
+            Assert.True(m_Save.PerformSaveTasks());
+            OpenTownWithWallsInTheNextRun();
+            assertWhole((MWallConstruction)MWallManager.Instance.Objects[later.GUID]);
+            assertWhole(PlaceFenceAt(30));
+        }
+
+        [Fact]
+        public void PiecesDeletedFromAPlacedWallConstruction_WithoutASave_AreBackInTheNextRun()
+        {
+            Guid[] pieces = { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() }, corners = { Guid.NewGuid() };
+            MWallConstruction fence = PlaceFenceAndGate(new[] { new[] { pieces[0], pieces[1] }, new[] { pieces[2] } }, corners, 5)[0];
+            MWallManager.Instance.AddSelectedWallPiece(fence.GetWalls()[0].GetPieces()[1]);
+            MWallManager.Instance.AddSelectedIntersection(fence.GetIntersections()[0]);
+            DeleteSelectedWallParts();
+            Assert.Equal(new[] { new[] { pieces[0] }, new[] { pieces[2] } }, Walls(fence));
+            Assert.Empty(WallCorners(fence));
+            OpenTownWithWallsInTheNextRun();
+            MWallConstruction saved = (MWallConstruction)MWallManager.Instance.Objects[fence.GUID];
+            Assert.Equal(new[] { new[] { pieces[0], pieces[1] }, new[] { pieces[2] } }, Walls(saved));
+            Assert.Equal(corners, WallCorners(saved));
+        }
+
+        [Fact]
+        public void AWallWhosePiecesAreAllDeleted_LeavesTheRestOfItsConstruction_InTheNextRun()
+        {
+            Guid[] pieces = { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() }, corners = { Guid.NewGuid() };
+            MWallConstruction fence = PlaceFenceAndGate(new[] { new[] { pieces[0], pieces[1] }, new[] { pieces[2] } }, corners, 5)[0];
+            foreach (MWallPiece piece in fence.GetWalls()[0].GetPieces())
+                MWallManager.Instance.AddSelectedWallPiece(piece);
+            DeleteSelectedAndOpenTownInTheNextRun();
+            MWallConstruction saved = (MWallConstruction)MWallManager.Instance.Objects[fence.GUID];
+            // Whether the emptied wall itself stays is left open.
+            Assert.Equal(new[] { pieces[2] }, Walls(saved).SelectMany(wall => wall));
+            Assert.Equal(corners, WallCorners(saved));
         }
 
         [Fact]
